In the dungeon treasure list, a treasure the player got none of looks exactly as prominent as one they did get, so the haul is hard to read at a glance. Zero counts should look faded, with designers able to tune how much.

For a dungeon quest, Initialize takes five counts from the quest history and writes each one to its label as "x" followed by the number. Nothing but the digit depends on the count, so "x0" has the same visual weight as "x3". With five labels side by side, the player has to read every number to find out what was actually won. Both the continue dialog and the retire dialog call Initialize with a history, so both should benefit without any change of their own.

I want to fade the zero labels and leave the text alone. Hiding them would probably leave gaps in the panel, or treasure icons with no number beside them. Changing the colour would mean remembering each label's authored colour to restore it later. Alpha keeps the hue and needs only one rule, so all five labels can go through one small helper that sets text and alpha together. The strength becomes a serialized value limited to 0 through 1, starting at 0.5; a designer who sets it to 1 gets no fading at all.

The alpha has to be written for positive counts too. If the same view is initialized twice, a label faded by the first history must come back to full strength when the second has treasure for it. The cost is that a label authored with an alpha below 1 is raised to 1 when its count is positive, so the prefabs should be checked for that. SetDropItemCount writes only the normal and rare labels, which never receive the fade, so it needs no matching reset.

Take counts of 3, 0, 1, 0, 0. At present the labels read x3, x0, x1, x0, x0 and their alpha is not touched. With the fade the texts are identical, while the alphas become 1, 0.5, 1, 0.5, 0.5 at the starting setting. A test should pin down those texts and alphas, then initialize again with 0, 2, 0, 0, 0 and expect the first label at 0.5 and the second back at 1.

@@ -47,6 +47,18 @@
         [SerializeField]
         private UILabel _treasure5DropCount = default;
 
+        // 獲得数が0の宝箱の不透明度
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _emptyTreasureAlpha = 0.5f;
+
+        private void SetTreasureCount(UILabel label, int count)
+        {
+            label.text = "x" + count;
+            // Set for every count, so a label faded by an earlier history is restored.
+            label.alpha = count > 0 ? 1f : _emptyTreasureAlpha;
+        }
+
         public void SetDropItemCount(int normal, int rare)
         {
             // Formats with a space after the "x", while Initialize writes "x" followed directly by
@@ -68,11 +80,11 @@
                 // The five counts map in order to the five treasure labels; a count of 3 shows as
                 // "x3".
                 quest_descriptor.GetTreasureCount(out treasure1, out treasure2, out treasure3, out treasure4, out treasure5);
-                _treasure1DropCount.text = "x" + treasure1;
-                _treasure2DropCount.text = "x" + treasure2;
-                _treasure3DropCount.text = "x" + treasure3;
-                _treasure4DropCount.text = "x" + treasure4;
-                _treasure5DropCount.text = "x" + treasure5;
+                SetTreasureCount(_treasure1DropCount, treasure1);
+                SetTreasureCount(_treasure2DropCount, treasure2);
+                SetTreasureCount(_treasure3DropCount, treasure3);
+                SetTreasureCount(_treasure4DropCount, treasure4);
+                SetTreasureCount(_treasure5DropCount, treasure5);
             }
             else
             {
